The Facebook share window only names its reward in the title when the activity has exactly one reward config with one item and one count. With several configs, or one config with several items, the title is never filled and the label keeps whatever text it already had, so players are not told what sharing gives them. The title should name every configured reward item with its count, separated by commas, in the wording of the tips text. Single-reward titles must read as they do now, and with no nameable reward the label stays untouched.

The title is written in one place in Init, behind a condition with three parts: rewardConfigs.Count must be 1, the first config's ids.Length must be 1, and its nums.Length must be 1. Only then does the code look up the item, put the count in for "%s1" and the name in for "%s2", and assign lbl_title.Text. There is no else branch, so any other reward shape falls through silently and the label keeps its earlier text, probably whatever the prefab carries.

The cause is that the template has room for one count and one name, and the code treats that as a limit on the data. Take the text "Share to get %s1 %s2" and one config with ids 101 and 102, counts 50 and 3, and item names "Gold" and "Gem". ids.Length is 2, the condition is false, and lbl_title is never assigned. With only the first item configured, the same code gives "Share to get 50 Gold". So adding a second item to the activity makes the title lose even the first one.

The smallest remedy would be to drop the condition and always show the first item. I reject that because the window would then understate the reward, which is only a quieter form of the same fault. Putting all counts in for "%s1" and all names in for "%s2" is no better: it would read "Share to get 50, 3 Gold, Gem", and the player would have to pair them up.

What works is to repeat the piece of the tips text that describes one reward. That piece runs from the first marker to the end of the last one. In the example it is "%s1 %s2"; filled once per item it gives "50 Gold" and "3 Gem", and joined with a comma and a space it goes back into the sentence as "Share to get 50 Gold, 3 Gem". The words before and after the piece appear once, and no second tips entry is needed.

This also respects word order, which matters because the text comes from configuration and can be phrased in different ways. For "Receive %s2 x%s1 now" the piece is "%s2 x%s1", and the same two items give "Receive Gold x50, Gem x3 now". To find the piece I take the smaller of the two marker positions, and fall back to the larger when one marker is absent, since a missing marker yields -1. If both are absent the piece is empty, and the text is shown as it stands, which is also what the present replacements do with such a text for a single reward.

The single-reward case has to come out the same. With one item the joined list is just the filled piece, with the count replaced first and the name second, as now. Putting it back with Replace is safe: the piece begins at the first marker and ends at the last, so it cannot occur a second time in the text. I use ordinal searches for the markers so that finding them does not depend on the player's culture.

Pairing needs a rule when ids and nums differ in length. I walk up to the shorter of the two, so an id without a count is never shown with an invented one and nothing is read out of range. An item with no ItemConfigVo is skipped, in line with the present check, while the others are still listed. If nothing remains, because there are no configs or no item can be resolved, lbl_title is not assigned, just as today.

Two things are worth checking outside this logic. The title now promises every item in every config, so it should be confirmed that the claim request sent by the share button does grant them all; I expect so for a one-off share activity, but these lines do not prove it. A long list also needs more room, so the label's wrapping should be looked at in the panel.

The rest of the class contract is untouched. MvcManager registers the mediator through AddBaseMediator<FaceBookMediator>(), and the window id in Enumerate.cs is 71; neither is affected, because the additions are private helpers and constants. The collection type needs System.Collections.Generic, and the opening comment, which speaks of a single reward, has to say rewards.

A test should pin the one-item title "Share to get 50 Gold", the two-item title from one config, and the same two items spread over two configs, which should read identically. It should also cover a text with the name before the count, a text with no markers, ids longer than nums, one unknown item among known ones, and an empty reward list that leaves the label alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the Facebook share window. Init fills the title from a tips text with the activity's
- * single reward, and the share button closes the window and sends a claim request for the FaceBook
+ * rewards, and the share button closes the window and sends a claim request for the FaceBook
  * activity. Clicking the mask also closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceBookMediator : BaseMediator
@@ -10,6 +11,10 @@
     private CButton btn_share;
     private CLabel lbl_share;
     private CLabel lbl_title;
+
+    private const string CountMark = "%s1";
+    private const string NameMark = "%s2";
+    private const string RewardSeparator = ", ";
 
     public FaceBookMediator()
     {}
@@ -40,26 +45,52 @@
             TipsConfigVo _tipsConfigVo = ConfigManager.Ins.Get<TipsConfigVo>(326);
             if(_tipsConfigVo != null)
             {
-                // The title is filled only when there is exactly one reward config with one item
-                // id and one count; otherwise lbl_title is not set here.
-                if (_activityVo.messageVo.rewardConfigs.Count == 1 && _activityVo.messageVo.rewardConfigs[0].ids.Length == 1 && _activityVo.messageVo.rewardConfigs[0].nums.Length == 1)
+                // The title names every reward item that has a config; when there is none,
+                // lbl_title is not set here.
+                string _text = _tipsConfigVo.text;
+                string _part = GetRewardPart(_text);
+                List<string> _rewards = FormatRewards(_part, _activityVo);
+                if (_rewards.Count > 0)
                 {
-                    int _itemId = _activityVo.messageVo.rewardConfigs[0].ids[0];
-                    ItemConfigVo _itemConfigVo = ConfigManager.Ins.Get<ItemConfigVo>(_itemId);
-                    if (_itemConfigVo != null)
-                    {
-                        // "%s1" becomes the reward count and "%s2" becomes the item name. For
-                        // example, a text "Share to get %s1 %s2" with count 50 and name "Gold"
-                        // gives "Share to get 50 Gold".
-                        string _content = _tipsConfigVo.text.Replace("%s1", _activityVo.messageVo.rewardConfigs[0].nums[0].ToString());
-                        string _result = _content.Replace("%s2", _itemConfigVo.name);
-
-                        lbl_title.Text = _result;
-                    }
-
+                    // For example, "Share to get %s1 %s2" with 50 "Gold" and 3 "Gem" gives
+                    // "Share to get 50 Gold, 3 Gem".
+                    lbl_title.Text = _part.Length > 0 ? _text.Replace(_part, string.Join(RewardSeparator, _rewards.ToArray())) : _text;
                 }
             }
         }
+    }
+
+    // Returns the piece of the text from the first mark to the end of the last one, or an empty
+    // string when the text has no mark.
+    private string GetRewardPart(string text)
+    {
+        int _countPos = text.IndexOf(CountMark, System.StringComparison.Ordinal);
+        int _namePos = text.IndexOf(NameMark, System.StringComparison.Ordinal);
+        int _start = Mathf.Min(_countPos, _namePos);
+        if (_start < 0) _start = Mathf.Max(_countPos, _namePos);
+        if (_start < 0) return string.Empty;
+        int _countEnd = text.LastIndexOf(CountMark, System.StringComparison.Ordinal) + CountMark.Length;
+        int _nameEnd = text.LastIndexOf(NameMark, System.StringComparison.Ordinal) + NameMark.Length;
+        return text.Substring(_start, Mathf.Max(_countEnd, _nameEnd) - _start);
+    }
+
+    // Fills the piece once for each item id that has both a count and an item config.
+    private List<string> FormatRewards(string part, DBOActVo activityVo)
+    {
+        List<string> _rewards = new List<string>();
+        for (int i = 0; i < activityVo.messageVo.rewardConfigs.Count; i++)
+        {
+            var _config = activityVo.messageVo.rewardConfigs[i];
+            int _length = Mathf.Min(_config.ids.Length, _config.nums.Length);
+            for (int j = 0; j < _length; j++)
+            {
+                int _itemId = _config.ids[j];
+                ItemConfigVo _itemConfigVo = ConfigManager.Ins.Get<ItemConfigVo>(_itemId);
+                if (_itemConfigVo == null) continue;
+                _rewards.Add(part.Replace(CountMark, _config.nums[j].ToString()).Replace(NameMark, _itemConfigVo.name));
+            }
+        }
+        return _rewards;
     }
 
     public override void InitFontSettingKorea()
